The edit handler can add items to a layer and delete them, but it has no way to send existing items from one layer to another. A caller has to combine a deletion with an addition, which leaves two undo steps and a state in between where the items are on no layer.

Please support moving a set of items to another layer as a single undoable step. Undo should return each item to its old layer and position. Items from the same layer should keep their relative order, and items already on the target should stay put. If nothing needs to move, no step should be recorded. Deletion must behave as it does now.

The handler covers two of the three things a user does with layer membership. AddItems wraps layer.AddRange in a DelegateCommand, and DeleteItems captures each item with its layer and index so that undo can put it back. Changing which layer an item belongs to is missing, so anyone who needs it has to assemble it from those two calls.

That assembly goes wrong in both orders. Deleting first and adding second gives two entries in the history, because each method calls History.Execute by itself. One undo then reverses only the addition and the items are on neither layer until the user undoes again. Adding first is worse: the item probably reports the target as its layer by then, so the deletion would take it from the place it has just arrived at.

A concrete case makes this plain. Take a source layer holding A, B, C, D and a target holding X, with D and B passed in that order. With the present methods, DeleteItems leaves the source as A, C, and AddItems then hands D, B to the target, which becomes X, D, B if AddRange appends in the order given. The two items have swapped their stacking, and a single undo leaves A, C and X, with B and D gone from the canvas.

With a dedicated operation, the same input first yields the placements D at 3 and B at 1. Sorting by index gives B, D, so the target ends as X, B, D. Undo removes both from the target, then inserts B at 1, giving A, B, C, and D at 3, giving A, B, C, D. That is one step in each direction, and the source is exactly as it was.

The hard part of undo already exists inside DeleteItems. It reads every index before anything is removed, and it reinserts in ascending index order with Math.Min as a clamp. Moving between layers needs exactly that behaviour for the source side. Copying it would leave two versions of a subtle ordering rule, so I prefer to lift it into three small helpers, PlacementsOf, TakeOut and PutBack, and let both operations call them.

The present capture is an array of tuples, which is fine within one method but clumsy as a parameter type repeated across helpers. A private Placement record struct with Item, Layer and Index says the same thing once. Being positional, it still deconstructs in a foreach, so the loops read as they do today. It assumes that an item's Layer is typed as CanvasLayer, which is probably so given that AddItems takes that type and the same Remove method is used on both.

DeleteItems has to come out of this unchanged in behaviour. It still leaves out items whose Layer is null, still materialises the array before the command runs, still removes in the order the items were passed, and still restores by ascending index. Its description stays "Delete", and it still executes a command even when the array is empty. I leave that last point alone, since altering what deletion records is not part of this request.

The new operation differs there on purpose. Items already on the target are filtered out with ReferenceEquals, because taking them out and adding them again would silently change their stacking. After that filter it is quite ordinary to have nothing left, for example when a user picks the layer the selection is already on. Recording a step then would give the user an undo that visibly does nothing, so the method returns before it touches the history.

Ordering the moved items by former index rather than by the order of the collection matters because a selection is probably gathered in click order. For items from one layer, the index is their stacking. For items from several layers, the indices are not truly comparable, and the handler has no ranking of layers to consult. Sorting by index still keeps each layer's own items in order relative to each other, and since OrderBy is stable, ties fall back to the order passed in. I think that is a sufficient promise, and the comment claims no more than that.

Inside the command, the sequence is to take items out of their sources and then call layer.AddRange, so that no item sits in two layers at once. Undo mirrors it: remove from the target first, then put back. Both closures work from the captured arrays and never read item.Layer again, so redo uses the same sources and the same order as the first run, whatever the items report at that moment.

I considered building the command from calls to AddItems and DeleteItems and grouping them, but that would need a grouping facility in the history, and I would have to check whether one exists. I also considered Record after applying the change, in the way vertex removal does it. That path suits an operation whose success is only known after trying it. Here everything is known beforehand, so Execute is the natural fit and keeps it consistent with adding and deleting.

The method takes an optional description with the default "Move to layer", following the shape of AddItems, whose signature stays untouched. I keep it on the class rather than on ICanvasEditHandler, because extending the interface would oblige any other implementation to follow. AddItems carries its own summary instead of inheritdoc, so it is probably a class-only method too, and the new one sits beside it comfortably. The opening comment and the class summary both list what the handler does, so both need to mention moves between layers.

Tests should pin the example above: D and B passed in that order, the target ending as X, B, D, and a single undo restoring A, B, C, D and X. A redo should then reproduce the moved state. A second case should take items from two source layers and check that undo returns each to its own layer and index. A third should mix an item already on the target, an item with no layer and one that really moves, and check that only the last changes place.

Two more checks guard the edges. Calling the method with only items on the target should leave the history as it was, with no new step to undo. And deletion deserves a regression case of its own, since its body now rests on the shared helpers: deleting the items at 2 and 5 and undoing should bring them back to 2 and 5, also when they are passed in reverse order.

@@ -2,8 +2,8 @@
  * Applies direct user edits to canvas items and turns each into an undoable step in the shared
  * CommandHistory. Moves and grip edits go through Drag, which snapshots item states on the first
  * call of a gesture and replays every later call from that snapshot, so the offset or position
- * passed is measured from the gesture's start. Additions and deletions are run through
- * History.Execute, while vertex removal is applied first and then only recorded.
+ * passed is measured from the gesture's start. Additions, deletions and moves between layers are
+ * run through History.Execute, while vertex removal is applied first and then only recorded.
  */
 using ForgeCanvas.Scene;
 using Avalonia;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Default direct editing handler: translations, geometric grip edits,
-/// deletions, additions and vertex removal, recorded in the history.
+/// deletions, additions, moves between layers and vertex removal,
+/// recorded in the history.
 /// </summary>
 public sealed class DirectEditHandler : ICanvasEditHandler
 {
@@ -22,6 +23,9 @@
     /// </summary>
     private Dictionary<IEditableItem, object>? dragStart;
 
+    /// <summary>Where an item stood before a command took it out of its layer.</summary>
+    private readonly record struct Placement(CanvasItem Item, CanvasLayer Layer, int Index);
+
     public DirectEditHandler(CommandHistory history) => this.History = history;
 
     /// <summary>History receiving the edit commands.</summary>
@@ -71,6 +75,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves a set of items from their layers to another one and records it as a single step.
+    /// Items already on the target layer and items with no layer stay as they are; when nothing
+    /// is left to move, no step is recorded.
+    /// </summary>
+    public void MoveItemsToLayer(CanvasLayer layer, IReadOnlyCollection<CanvasItem> items,
+        string description = "Move to layer")
+    {
+        // Ordered by former index rather than by the order passed in, so items that shared a
+        // layer keep their stacking relative to each other.
+        var origins = PlacementsOf(items)
+            .Where(origin => !ReferenceEquals(origin.Layer, layer))
+            .OrderBy(origin => origin.Index)
+            .ToArray();
+        if (origins.Length == 0)
+        {
+            return;
+        }
+        var moved = origins.Select(origin => origin.Item).ToArray();
+        this.History.Execute(new DelegateCommand(description,
+            () =>
+            {
+                TakeOut(origins);
+                layer.AddRange(moved);
+            },
+            () =>
+            {
+                foreach (var item in moved)
+                {
+                    layer.Remove(item);
+                }
+                PutBack(origins);
+            }));
+    }
+
     /// <summary>Adds a set of items to a layer and records the addition in the history.</summary>
     public void AddItems(CanvasLayer layer, IReadOnlyCollection<CanvasItem> items, string description = "Add")
         => this.History.Execute(new DelegateCommand(description, () => layer.AddRange(items), () =>
@@ -84,26 +123,9 @@
     /// <inheritdoc />
     public void DeleteItems(IReadOnlyCollection<CanvasItem> items)
     {
-        // Items with no layer are left out, and each index is read before anything is removed.
-        var removed = items.Where(item => item.Layer is not null)
-            .Select(item => (item, layer: item.Layer!, index: IndexOf(item))).ToArray();
+        var removed = PlacementsOf(items);
         this.History.Execute(new DelegateCommand("Delete",
-            () =>
-            {
-                foreach (var (item, layer, _) in removed)
-                {
-                    layer.Remove(item);
-                }
-            },
-            () =>
-            {
-                // Reinserting in ascending original index fills lower slots first, so items at 2
-                // and 5 land back at 2 and 5; Math.Min clamps if the layer has since shrunk.
-                foreach (var (item, layer, index) in removed.OrderBy(entry => entry.index))
-                {
-                    layer.Insert(Math.Min(index, layer.Items.Count), item);
-                }
-            }));
+            () => TakeOut(removed), () => PutBack(removed)));
     }
 
     private void Drag(IEditableItem[] items, EditPhase phase, string description, Action apply)
@@ -141,6 +163,31 @@
         }
     }
 
+    private static Placement[] PlacementsOf(IEnumerable<CanvasItem> items)
+    {
+        // Items with no layer are left out, and each index is read before anything is removed.
+        return items.Where(item => item.Layer is not null)
+            .Select(item => new Placement(item, item.Layer!, IndexOf(item))).ToArray();
+    }
+
+    private static void TakeOut(Placement[] placements)
+    {
+        foreach (var (item, layer, _) in placements)
+        {
+            layer.Remove(item);
+        }
+    }
+
+    private static void PutBack(Placement[] placements)
+    {
+        // Reinserting in ascending original index fills lower slots first, so items at 2
+        // and 5 land back at 2 and 5; Math.Min clamps if the layer has since shrunk.
+        foreach (var (item, layer, index) in placements.OrderBy(placement => placement.Index))
+        {
+            layer.Insert(Math.Min(index, layer.Items.Count), item);
+        }
+    }
+
     private static int IndexOf(CanvasItem item)
     {
         var items = item.Layer!.Items;
